The E3 and E7 pending items offer only one action, creating the file. Users should also be able to choose viewing the employees concerned, so they can check who is affected before producing anything. File creation must stay available and remain the first choice.

ErgazomenoiE3 and ErgazomenoiE7 each fill SupportedEnergies with exactly one EnergeiaEkkremotitas, titled by E3DimiourgiaArcheiouErganiActionName and E7DimiourgiaArcheiouErganiActionName. Anyone handling one of these items is therefore offered file creation and nothing else. SupportedEnergies is already a list, so the limit comes from what these two definitions put into it, not from the shape of the type.

I add a second entry to each list, with the same bolt icon, KlisiApoDB type and ProsopikoErgazomenoiXorisTopothetisi component as the entry beside it. For the title I use ErgazomenoiXorisTopothetisiProvoliActionName instead of declaring two more constants with identical text. The price is that rewording that constant also rewords the view action on E3 and E7, which seems right for one and the same action. Replacing the existing title would be wrong, since it would take file creation away.

Order matters: a consumer may well take the first entry as the default, so file creation stays at index 0 and viewing goes to index 1. Under the present lines ErgazomenoiE3.SupportedEnergies holds one element, titled E3DimiourgiaArcheiouErganiActionName; afterwards it holds two, with that one still first and the view title second. E7 goes from one to two in the same way. Ids, names and descriptions are not involved, and both the payroll types and the domain type provider keep calling InitializeProsopikoEkkremotitaDomainTypes without arguments. The comment promising a single action per type and the one describing E3's only title both become false, so they need new wording.

One thing still has to be checked: within each item both actions share Typos and Component, so whatever handles a chosen action probably has to tell them apart by Titlos. If it looks only at the component, the two choices would behave alike. A test should pin down the count of two, the order of the titles, and the type and component of the second entry for both E3 and E7.

@@ -2,7 +2,7 @@
  * Defines the personnel app's pending-item types as static EkkremotitaDomainType instances and
  * registers them into the shared DomainTypesCollection<EkkremotitaDomainType>. Each instance gets
  * a numeric id, a name taken from the constants, a description and an HrApp value. It also gets a
- * single action with a bolt icon, type KlisiApoDB and the ProsopikoErgazomenoiXorisTopothetisi
+ * bolt-icon action (E3 and E7 get two) of type KlisiApoDB with the ProsopikoErgazomenoiXorisTopothetisi
  * component. The static fields are built before any static member of the class is first used, so
  * they already exist when InitializeProsopikoEkkremotitaDomainTypes runs. That method first
  * delegates to the inherited organogramma initializer and then adds the nine types defined here
@@ -108,7 +108,7 @@
     };
 
     /// <summary>
-    /// Id 5. Its action title comes from a constant with its own text, unlike most types here.
+    /// Id 5. Like E7 it offers two actions: creating the file first, then viewing the employees.
     /// </summary>
     public static EkkremotitaDomainType ErgazomenoiE3 = new EkkremotitaDomainType(
         5,
@@ -122,6 +122,13 @@
             new EnergeiaEkkremotitas()
             {
                 Titlos = E3DimiourgiaArcheiouErganiActionName,
+                Icon = "fas fa-bolt",
+                Typos = EnergiaEkkremotitasType.KlisiApoDB,
+                Component = EnergiaEkkremotitasComponents.ProsopikoErgazomenoiXorisTopothetisi
+            },
+            new EnergeiaEkkremotitas()
+            {
+                Titlos = ErgazomenoiXorisTopothetisiProvoliActionName,
                 Icon = "fas fa-bolt",
                 Typos = EnergiaEkkremotitasType.KlisiApoDB,
                 Component = EnergiaEkkremotitasComponents.ProsopikoErgazomenoiXorisTopothetisi
@@ -142,6 +149,13 @@
            new EnergeiaEkkremotitas()
            {
                Titlos = E7DimiourgiaArcheiouErganiActionName,
+               Icon = "fas fa-bolt",
+               Typos = EnergiaEkkremotitasType.KlisiApoDB,
+               Component = EnergiaEkkremotitasComponents.ProsopikoErgazomenoiXorisTopothetisi
+           },
+           new EnergeiaEkkremotitas()
+           {
+               Titlos = ErgazomenoiXorisTopothetisiProvoliActionName,
                Icon = "fas fa-bolt",
                Typos = EnergiaEkkremotitasType.KlisiApoDB,
                Component = EnergiaEkkremotitasComponents.ProsopikoErgazomenoiXorisTopothetisi
